The garden quest tests only check persistence for the historical photo. Nothing checks that finished quests or tutorials the player has already seen survive a restart. A broken save could replay the welcome quest, or forget that the first building is done. It could also show the coins tutorial or any garden tutorial a second time after relaunch, and the suite would not notice.

The tests should cover three things across a restart:
- quest progress, including the journal rows a finished quest unlocks
- the coins tutorial
- every one-time garden tutorial

The existing in-session checks should stay as they are.

The file already has the tool this needs. The history photo test calls `user.Restart()` and then reads the photo's fragments back from `GameController.Instance.Journal`. That shows a restart reloads saved state within the same `User`. No other test restarts, so every "only once" and "complete" claim is checked only inside one session. A tutorial flag or quest status held only in memory would pass all of them.

The welcome quest test waits three seconds, sees `Training_Welcome` complete and `Training_FirstBuilding` available, and stops. I extend it rather than add a near-copy. After the existing asserts it restarts, waits the same three seconds so the garden shows again, and repeats both status checks. If the save lost the welcome quest, it would probably play again after the restart. It might then complete itself within the wait and hide the bug. Checking that `Training_FirstBuilding` is still `Available` helps a little, but I accept that this case is the weakest of the set.

The key purchase test has a lot of in-session detail: the cutscene text, the action queue, and the row order. I don't want to weigh it down with a restart, so I add a separate fact after it. The fact repeats the purchase briefly. It gives one key, opens the journal, taps `Training_FirstBuilding/Buttons/Stars`, waits two seconds, taps `Accept`, waits five, and confirms the quest is `Complete`.

Then it restarts, waits three seconds and checks the quest is still `Complete`. It also checks that the character dialog from `UIConstants.DIALOG_CHARACTER_DIALOGUE` is not open, since a lost completion would likely restart the cutscene. Last, it opens the journal with `user.OpenJournal()` and asserts "Plant pumpkins" is on screen and `Journal.questsContainer._list.Keys` equals `Training_Decorate`, `Training_Customize` in that order. The original test taps `Journal` after the cutscene. I use `OpenJournal` after the restart because that is how most of the other tests open it from a fresh start. The `Journal` property looks the dialog up through `ManagerLocator` on every access, so it still finds the dialog after a restart.

For the coins tutorial, the test already proves that closing and reopening the journal in one session does not bring the tutorial back. I append a restart, a three-second wait, a tap on `Journal` and a one-second wait, mirroring how the test first opens it. Then I assert that "No keys? Finish a quest with coins!" is absent from `user.Look()` and that no `GameFUEDialog` exists. Today a flag kept only in memory passes this test. With the new lines the tutorial would show again after the restart, and both new asserts would fail.

The garden tutorial theory needs care. Two of its cases set up state before `TryShowFUEConditionsByName` can succeed. `dc_quest_by_frendies` needs a `Frendies` price of 1 on the first building's quest. `dc_levelStar` needs `currFieldData` with `complexity = 1`. That state is set directly on live objects, so a restart probably discards it. If I restart and simply assert that a second `TryShowFUEConditionsByName(name)` returns false, those two cases could pass only because their conditions no longer hold. That would prove nothing about the save.

So I move the two `if` blocks into a local function, `SetTutorialState`, inside the test and call it where the blocks stood. After the restart I call it again before the final attempt. Now the only thing that can make `TryShowFUEConditionsByName` return false is the record that the tutorial was shown.

I use a local function rather than a private static helper taking `name`. The setup belongs to this theory alone, and capturing `name` keeps the call sites bare. I extend the existing comment to say why the state is set twice.

Take `dc_levelStar` with two taps as an example. Today the test shows the text "A star level is harder: it pays more!", taps Next twice, sees the dialog gone, and gets false from the second attempt. With the change it does all of that, then restarts and waits three seconds. It sets `currFieldData` with complexity 1 again and expects false, plus no `GameFUEDialog`.

Take `dc_daily_bonus` as a second example. `SetTutorialState` does nothing for it. The post-restart attempt then checks purely that the daily bonus tutorial is remembered as shown.

The wait after each restart is three seconds, matching how most tests let the garden settle at start. A tutorial that fires on its own when the garden shows would then have its chance to appear before the asserts. No existing assertion is removed or loosened; every restart check is added after the in-session checks. Each test still ends with `Assert.Empty(user.Exceptions)`, so errors thrown while reloading would also fail it. The header comment says only the photo outlasts a restart, so I extend it to mention finished quests and tutorials already seen. `QuestAndJournalTests.Journal` stays `internal static` with the same signature, so the journal shop test that reads `IsMyShopTabOpened` through it is unaffected.

@@ -3,7 +3,7 @@
  * first building through its cutscene, and the journal reopens with the next quest rows. It also
  * covers the HUD notifications hidden while the journal is open, the no-key dialog, the one-time
  * garden tutorials, the journal tabs and a historical photo whose unlocked fragments outlast a
- * restart.
+ * restart. Finished quests and tutorials already seen outlast a restart as well.
  */
 using System.Linq;
 using Assets.Scripts.Cutscene;
@@ -25,6 +25,12 @@
         // Three seconds let the garden show and complete the welcome quest by itself.
         user.Wait(3);
 
+        Assert.Equal(Quest.State.Complete, QuestSystem.Instance.GetQuestByName("Training_Welcome").Status);
+        Assert.Equal(Quest.State.Available, QuestSystem.Instance.GetQuestByName("Training_FirstBuilding").Status);
+
+        // The save keeps the welcome quest complete, so the next start does not play it again.
+        user.Restart();
+        user.Wait(3);
         Assert.Equal(Quest.State.Complete, QuestSystem.Instance.GetQuestByName("Training_Welcome").Status);
         Assert.Equal(Quest.State.Available, QuestSystem.Instance.GetQuestByName("Training_FirstBuilding").Status);
         Assert.Empty(user.Exceptions);
@@ -66,6 +72,31 @@
     }
 
     [Fact]
+    public void TheFirstBuildingStaysCompleteAfterARestartAndTheJournalKeepsItsNextRows()
+    {
+        using var user = new User();
+        user.Wait(3);
+        GameController.Instance.CurrencyGetter.FindForKeys().AddKeys(1);
+        user.OpenJournal();
+        user.Tap("Training_FirstBuilding/Buttons/Stars");
+        user.Wait(2);
+        user.Tap("Accept");
+        user.Wait(5);
+        Assert.Equal(Quest.State.Complete, QuestSystem.Instance.GetQuestByName("Training_FirstBuilding").Status);
+
+        // The finished quest and the rows it unlocked are read back from the save on the next
+        // start, and its cutscene does not play again.
+        user.Restart();
+        user.Wait(3);
+        Assert.Equal(Quest.State.Complete, QuestSystem.Instance.GetQuestByName("Training_FirstBuilding").Status);
+        Assert.False(Dialogs.GetStaticDialog<CharacterDialog>(UIConstants.DIALOG_CHARACTER_DIALOGUE).IsOpened);
+        user.OpenJournal();
+        Assert.Contains("Plant pumpkins", user.Look());
+        Assert.Equal(new[] { "Training_Decorate", "Training_Customize" }, Journal.questsContainer._list.Keys);
+        Assert.Empty(user.Exceptions);
+    }
+
+    [Fact]
     public void ClosingTheJournalBringsBackTheHudsNotifications()
     {
         using var user = new User();
@@ -122,6 +153,14 @@
         user.Tap("Journal");
         user.Wait(1);
         // Reopening the journal does not show the tutorial again.
+        Assert.Null(Dialogs.GetDialogByName<BaseDialog>("GameFUEDialog"));
+
+        // Nor does it after a restart: the save remembers that the tutorial was seen.
+        user.Restart();
+        user.Wait(3);
+        user.Tap("Journal");
+        user.Wait(1);
+        Assert.DoesNotContain("No keys? Finish a quest with coins!", user.Look());
         Assert.Null(Dialogs.GetDialogByName<BaseDialog>("GameFUEDialog"));
         Assert.Empty(user.Exceptions);
     }
@@ -139,14 +178,19 @@
         user.Wait(3);
         // Before these two tutorials are shown, the test sets the state each one needs: a
         // friend-point price on the first building's quest, or level data with complexity 1.
-        if (name == "dc_quest_by_frendies")
+        // The same state is set again after a restart, so that only the save can stop a repeat.
+        void SetTutorialState()
         {
-            QuestSystem.Instance.GetQuestByName("Training_FirstBuilding").Frendies = 1;
+            if (name == "dc_quest_by_frendies")
+            {
+                QuestSystem.Instance.GetQuestByName("Training_FirstBuilding").Frendies = 1;
+            }
+            if (name == "dc_levelStar")
+            {
+                Match3Engine.LevelLoadController.Instance.currFieldData = new Match3Level.FieldData { complexity = 1 };
+            }
         }
-        if (name == "dc_levelStar")
-        {
-            Match3Engine.LevelLoadController.Instance.currFieldData = new Match3Level.FieldData { complexity = 1 };
-        }
+        SetTutorialState();
 
         Assert.True(GameController.Instance.FUE.TryShowFUEConditionsByName(name));
         user.Wait(1);
@@ -161,6 +205,13 @@
         Assert.Null(Dialogs.GetDialogByName<BaseDialog>("GameFUEDialog"));
         // A second attempt to show the same tutorial fails, so each shows only once.
         Assert.False(GameController.Instance.FUE.TryShowFUEConditionsByName(name));
+
+        // The tutorial stays shown after a restart, even with its state set again.
+        user.Restart();
+        user.Wait(3);
+        SetTutorialState();
+        Assert.False(GameController.Instance.FUE.TryShowFUEConditionsByName(name));
+        Assert.Null(Dialogs.GetDialogByName<BaseDialog>("GameFUEDialog"));
         Assert.Empty(user.Exceptions);
     }
 
